When the shell cannot give a screen's DPI and the graphics fallback gets no device context for that screen, the lookup can hand back 0, although the class promises 96 as its last resort. Anyone scaling by that number then divides by zero or collapses sizes to nothing. The lookup should never return a non-positive DPI. Before settling for 96 it should also try the DPI of the desktop as a whole, because a flat 96 is wrong on a scaled system. Screens whose DPI is read successfully today must keep the same result.

The class summary makes a clear promise: ask the shell first, fall back to GDI device capabilities, and return 96 when both fail. The private GetDPI only keeps it for one kind of failure. It starts with dpiVal at 96 and relies on an exception to leave that value alone. GDI calls rarely fail by throwing, though. They fail by return value, and nothing in the fallback looks at one.

The weak spot is the end of the second attempt. CreateDC gives a null handle when it cannot open the device, and that handle goes straight into GetDeviceCaps. A null context has no capabilities to read, so the result is 0. That 0 is copied over dpiVal, and the good default is lost at the very moment it is needed. No exception is raised, so the empty catch never matters.

This reaches further than one odd return value. At startup the application stores the result of GetPrimaryMonitorDPI in MonitorInfo.PrimaryDpi, so a bad reading is probably kept for the rest of the session. A DPI is normally used as a factor or a divisor against 96, so a 0 there turns into empty sizes or infinities far away from the cause.

Take a machine where shcore.dll is missing and the screen's device context cannot be created. Under the present lines the first attempt throws and is swallowed, CreateDC yields a null handle, dpi is 0, dpiVal becomes 0 and the caller gets 0. Under the new lines GetShellDpi gives 0, GetDeviceDpi sees the null handle and gives 0, and GetDesktopDpi is asked. If the desktop reports 120, the caller gets 120. If the desktop context is null as well, the caller gets 96. In the ordinary case, where the shell answers 144, the result is 144 before and after, and neither GDI step runs.

The smallest repair would be to assign dpiVal only when the reading is positive. That restores the promise but still jumps from one device failing to a flat 96, which is a poor guess on a system scaled to 125 or 150 percent. The desktop context obtained with GetDC on a null window does not depend on opening a device by name, so it can still work when CreateDC does not. It costs one more short step and only runs when the other two have nothing to offer. It relies on imports of GetDC and ReleaseDC, which are probably there next to the other native calls; I check that first.

With three attempts, one method holding three try blocks and a shared variable would repeat the structure that hides this fault. I prefer one small method per source, all with the same contract: a DPI, or 0 when there is none. GetDPI then only states the order and applies the default. Zero suits as the marker because it is what GetDeviceCaps itself gives on failure and it can never be a real DPI. Testing for less than or equal to zero in one place also covers a shell call that reports success with an empty value.

The two contexts have to be given back differently. The one from CreateDC is owned and goes to DeleteDC, as it does now. The one from GetDC is borrowed and goes to ReleaseDC with the same null window. Mixing them up would leak a handle. Both calls move inside the check for a null handle, so nothing is released that was never obtained. The index 88 is now needed by two methods, so it becomes a constant next to S_OK, and the 96 gets a name there too.

One result changes besides the 0. When the device attempt throws, for example because there is no Screen object to take DeviceName from, the answer today is 96. After this it is the desktop's DPI if that can be read, and 96 otherwise. I think that is right, since 96 was only ever meant for the case where nothing is known. The desktop value describes the system as a whole, so on a secondary monitor with its own scaling it may be off, but it is still probably a better estimate than a constant.

Exceptions stay swallowed in each step, so a missing library still never reaches the caller. The public methods keep their signatures and need no attention. Two comments do: the class summary speaks of both attempts, and so does the summary on GetDPI. Each has to describe three steps and say that an empty reading counts as a failure.

The native calls are static, so a unit test cannot easily force each failure without a seam, and I do not add one just for that. What a test can pin down is that GetPrimaryMonitorDPI and GetDPI for a window handle always give a value above zero, including for a null handle. If a seam appears later, the cases worth fixing are a null device context with a readable desktop, which must give the desktop's value, and both contexts null, which must give 96.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the DPI of a screen, either the primary one or the one holding a window handle. It
     /// first asks the shell for the monitor's effective DPI and falls back to GDI device
-    /// capabilities if that fails. When both attempts fail, it returns 96.
+    /// capabilities if that fails, first those of the screen's own device and then those of the
+    /// whole desktop. When no attempt yields a positive DPI, it returns 96.
     /// </summary>
     public class DpiMonitorHelper
     {
@@ -36,6 +37,9 @@
 
         private const int S_OK = 0;
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+        // Index for horizontal pixels per logical inch in GetDeviceCaps.
+        private const int LOGPIXELSX = 88;
+        private const int DEFAULT_DPI = 96;
         #region Methods
         public static int GetPrimaryMonitorDPI()
         {
@@ -48,12 +52,29 @@
         }
 
         /// <summary>
-        /// Both attempts swallow every exception, so a missing shcore.dll or a failing GDI call
-        /// drops to the next step instead of propagating.
+        /// Each attempt swallows every exception and gives 0 when it has no value, so a missing
+        /// shcore.dll or a failing GDI call drops to the next step instead of propagating.
         /// </summary>
         private static int GetDPI(Screen screen)
         {
-            int dpiVal = 96;
+            int dpi = GetShellDpi(screen);
+            if (dpi <= 0)
+            {
+                dpi = GetDeviceDpi(screen);
+            }
+            if (dpi <= 0)
+            {
+                dpi = GetDesktopDpi();
+            }
+
+            return dpi > 0 ? dpi : DEFAULT_DPI;
+        }
+
+        /// <summary>
+        /// Effective DPI the shell reports for the screen's monitor, or 0 if there is none.
+        /// </summary>
+        private static int GetShellDpi(Screen screen)
+        {
             try
             {
                 uint x, y;
@@ -68,22 +89,55 @@
             catch
             {
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// DPI from the capabilities of the screen's own device, or 0 if it cannot be read.
+        /// </summary>
+        private static int GetDeviceDpi(Screen screen)
+        {
             try
             {
                 // A display DC is created for this screen's device on each call and deleted once
                 // the value has been read.
                 var g = CreateDC("DISPLAY", screen.DeviceName, null, IntPtr.Zero);
-                // Index for horizontal pixels per logical inch in GetDeviceCaps.
-                int LOGPIXELSX = 88;
-                int dpi = GetDeviceCaps(g, LOGPIXELSX);
-                DeleteDC(g);
-                dpiVal = dpi;
+                if (g != IntPtr.Zero)
+                {
+                    int dpi = GetDeviceCaps(g, LOGPIXELSX);
+                    DeleteDC(g);
+                    return dpi;
+                }
             }
             catch
             {
             }
 
-            return dpiVal;
+            return 0;
+        }
+
+        /// <summary>
+        /// DPI of the desktop as a whole, or 0 if it cannot be read.
+        /// </summary>
+        private static int GetDesktopDpi()
+        {
+            try
+            {
+                // A null window stands for the entire desktop; its DC is borrowed, not owned.
+                var g = GetDC(IntPtr.Zero);
+                if (g != IntPtr.Zero)
+                {
+                    int dpi = GetDeviceCaps(g, LOGPIXELSX);
+                    ReleaseDC(IntPtr.Zero, g);
+                    return dpi;
+                }
+            }
+            catch
+            {
+            }
+
+            return 0;
         }
         #endregion
     }
